A role's capabilities can be looked up, but not the reverse. When someone is stopped from doing something, such as a stock adjustment, the program cannot say which roles could do it or approve it. It also has no direct way to list what a given role may not do. Both answers should be available from the capability rules themselves: roles ordered from the narrowest to the widest, and lacking capabilities in the usual capability order. They must never disagree with the existing checks, and what each role is granted today must stay as it is.

Every question this class answers today starts from a role. `For` takes a role and returns its set, `OrderedFor` takes a role and returns the same names in master order, and `Has` takes a role plus one capability and returns a yes or no. Nothing starts from a capability and works back to roles, and nothing gives the complement of a role's set.

That gap matters where one person acts with another's approval. The approval service checks `Capabilities.Has(approver.Role, capability)`, so it can refuse an unsuitable approver, but it has no way to learn who would be suitable. A caller who wants to say "ask a manager" has to write that down by hand, and the text goes stale as soon as a set changes. The sign-in response already carries `Capabilities.OrderedFor(user.Role)`, and a screen that wants the opposite list has to subtract it from `All` itself.

The cause is the shape of `For`. Its role mapping is a switch expression, and a switch can be evaluated for one role but not enumerated. To find every role holding a capability I need to walk the roles, so the mapping has to exist as data somewhere.

The cheapest route is to leave the switch alone, add a separate array of roles in the wanted order and filter it through `Has`. I decide against it because the role list would then live twice. Someone adding a role to the switch could forget the array, and the reverse lookup would silently leave that role out while `Has` says it qualifies. `Enum.GetValues` avoids the second list, but it orders by the enum's numeric values, which say nothing about how broad a role is and could change the answer if the enum is renumbered.

So I move the mapping into one ordered table, `RoleSets`, pairing each role with its set, and make `For` read it. `RolesWith` filters the same table, which means the two directions cannot drift apart. The table runs Kiosk, Kitchen, Waiter, Cashier, Manager, Admin, by the size of the set each role holds. A caller who wants to suggest the least senior person able to help takes the first suitable entry. The order is by count only: it does not claim that each role includes everything the previous one has.

`For` has to keep its results exactly. Manager and Admin both point at `AllCapabilities`, as they do in the switch, and the other four roles point at the same sets as before. A value outside the table, for example one cast from an unexpected number, falls out of the loop and returns `EmptyCapabilities`, matching the present discard arm. With six entries a plain scan is enough, and it keeps the order and the mapping in one structure, where a dictionary would not promise any enumeration order.

The one real trap is initialization order. Static field initializers run from top to bottom, and the existing comment on `OrderedNames` already warns about it. `RoleSets` copies references to the sets, so if it stood above them it would capture nulls and `For` would hand those out. I place it after `EmptyCapabilities`, the last of the sets, and extend the comment so the constraint is written down in both directions. The methods are not affected, since they only read the fields when called.

Take `stock.adjust` as an example. Today `Has(UserRole.Manager, "stock.adjust")` gives true, and that is all a caller can obtain without trying roles one after another. With the new lookup, `RolesWith("stock.adjust")` gives Manager and then Admin, while `Has` still gives true for Manager. For the complement, the Kitchen set holds `KitchenRead`, `KitchenPrepare` and `MenuAvailability`, so `OrderedMissingFor(UserRole.Kitchen)` gives every other name in `OrderedNames`, in that array's order.

Misspelled or differently cased input needs a defined answer too. The sets compare ordinally, so `"Sale.Append"` matches nothing and `RolesWith` returns an empty list instead of throwing, consistent with `Has` returning false for it. For a role outside the table, `OrderedMissingFor` returns the full master list, the exact complement of the empty set. Kiosk does appear in the answer for `kiosk.order`, because it does hold that capability; a caller looking for a person to ask would probably want to skip it, and that choice belongs to the caller.

No caller needs to change. `All`, `OrderedFor`, `For` and `Has` keep their signatures, and the capability strings are untouched, which matters because several services pass them as literals such as `"report.read"` and `"discount.unlimited"`. The opening comment does need updating, since it describes how `For` and `Has` work and names the members that follow the master order.

A test should first pin the agreement between directions: for every name in `All` and every role, `RolesWith(name)` contains the role exactly when `Has(role, name)` is true. Next, for each role, `OrderedFor` and `OrderedMissingFor` should share no name and together cover `All`, each in master order. Fixed cases for `stock.adjust`, `"Sale.Append"` and an undefined role value cover the ordering and the empty answers. A check that `For` returns a non-null set for all six roles guards against someone later moving the table above the sets.

@@ -1,8 +1,9 @@
 /*
  * Defines the capability strings that gate actions and maps each user role to the set of
- * capabilities it holds. OrderedNames is the master list. It fixes the order returned by All and
- * OrderedFor and seeds both the full set and the cashier set. For picks a set by role, and Has
- * checks one capability against that set.
+ * capabilities it holds. OrderedNames is the master list. It fixes the order returned by All,
+ * OrderedFor and OrderedMissingFor and seeds both the full set and the cashier set. RoleSets pairs
+ * each role with its set. For picks a set by role from it, Has checks one capability against that
+ * set, and RolesWith goes the other way, from one capability to the roles that hold it.
  */
 using Pellenex.Domain.Common;
 
@@ -40,7 +41,8 @@
     public const string CashSessionSplit = "cash.session_split";
     /// <summary>
     /// Static initializers run in textual order, so this array must stay above the sets built from
-    /// it; if it were moved below them, they would see it as null during type initialization.
+    /// it; if it were moved below them, they would see it as null during type initialization. For
+    /// the same reason RoleSets must stay below every set it refers to.
     /// </summary>
     private static readonly string[] OrderedNames =
     [
@@ -52,7 +54,7 @@
     ];
     /// <summary>
     /// Comparisons are ordinal, so capability checks are case-sensitive: "Sale.Append" does not
-    /// match "sale.append".
+    /// match "sale.append", and RolesWith finds no role for it.
     /// </summary>
     private static readonly IReadOnlySet<string> AllCapabilities = new HashSet<string>(OrderedNames, StringComparer.Ordinal);
 
@@ -67,18 +69,32 @@
         OrderedNames.Where(For(role).Contains).ToList();
 
     /// <summary>
-    /// Manager and Admin share the same full set. Any role not listed falls to an empty set, so Has
-    /// returns false for every capability.
+    /// The complement of OrderedFor, in the same order: what the role may not do by itself. For
+    /// Kitchen this yields everything except KitchenRead, KitchenPrepare and MenuAvailability. A
+    /// role without a set lacks every capability.
     /// </summary>
-    public static IReadOnlySet<string> For(UserRole role) => role switch
+    public static IReadOnlyList<string> OrderedMissingFor(UserRole role)
     {
-        UserRole.Manager or UserRole.Admin => AllCapabilities,
-        UserRole.Cashier => CashierCapabilities,
-        UserRole.Waiter => WaiterCapabilities,
-        UserRole.Kitchen => KitchenCapabilities,
-        UserRole.Kiosk => KioskCapabilities,
-        _ => EmptyCapabilities
-    };
+        var held = For(role);
+        return OrderedNames.Where(x => !held.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// Manager and Admin share the same full set. Any role not listed in RoleSets falls to an empty
+    /// set, so Has returns false for every capability.
+    /// </summary>
+    public static IReadOnlySet<string> For(UserRole role)
+    {
+        foreach (var (candidate, names) in RoleSets)
+        {
+            if (candidate == role)
+            {
+                return names;
+            }
+        }
+
+        return EmptyCapabilities;
+    }
 
     /// <summary>
     /// Cashiers get every name in OrderedNames except the nine listed here, 19 in all. A capability
@@ -100,5 +116,26 @@
     private static readonly IReadOnlySet<string> KioskCapabilities = new HashSet<string>([KioskOrder], StringComparer.Ordinal);
     private static readonly IReadOnlySet<string> KitchenCapabilities = new HashSet<string>([KitchenRead, KitchenPrepare, MenuAvailability], StringComparer.Ordinal);
     private static readonly IReadOnlySet<string> EmptyCapabilities = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// The only place where a role is tied to its set. Entries run from the smallest set to the
+    /// largest, which fixes the order returned by RolesWith. The order is by size only: a later
+    /// role does not always hold everything an earlier one does.
+    /// </summary>
+    private static readonly (UserRole Role, IReadOnlySet<string> Names)[] RoleSets =
+    [
+        (UserRole.Kiosk, KioskCapabilities),
+        (UserRole.Kitchen, KitchenCapabilities),
+        (UserRole.Waiter, WaiterCapabilities),
+        (UserRole.Cashier, CashierCapabilities),
+        (UserRole.Manager, AllCapabilities),
+        (UserRole.Admin, AllCapabilities)
+    ];
     public static bool Has(UserRole role, string capability) => For(role).Contains(capability);
+
+    /// <summary>
+    /// Roles that hold the capability, narrowest first. For StockAdjust this yields Manager, Admin.
+    /// An unknown capability yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<UserRole> RolesWith(string capability) =>
+        RoleSets.Where(x => x.Names.Contains(capability)).Select(x => x.Role).ToList();
 }
